In the command-line shell, the command bar service accepts popup providers and silently forgets them, and asking for one throws `NotImplementedException`. Code that registers a provider and later looks it up therefore cannot run there.

A registered provider should be found again for its type, and for types that derive from or implement it, with the closest match preferred and `object` as the last resort. No match should give null. Registering again replaces the provider, and registering null withdraws it. A null type is still ignored on registration, but a lookup with it throws `ArgumentNullException`. No popups need to appear.

`RegisterPopupProvider` and `GetPopupProvider` are two halves of one contract, and `CommandLineBarService` honours neither. Registration has an empty body, so the provider is dropped as soon as the call returns. The lookup throws `NotImplementedException` for every argument. The first half is worse than it looks, because it reports success by returning normally, and the failure only surfaces later in the code that asks for the provider.

This class is what the command-line shell registers for `ICommandBarService`, through `ServiceManager.RegisterService`. Any component that runs in that shell and uses popup providers probably goes through these two methods. Having no command bars is a good reason for most members to do nothing, but it is not a reason for this pair to fail. Storing a provider under a type and returning it needs no window and no bar.

The missing piece is state, so I want a dictionary from `Type` to `IPopupProvider` held by the service instance. A field initializer is enough to create it, which leaves the implicit parameterless constructor as it is. That matters because the service manager is given only the type and probably constructs the object itself. It probably also keeps a single instance. That still has to be checked, since registrations belong to the instance that received them.

The smallest fix would be to return null from the lookup and keep discarding registrations. That removes the exception, but a caller who has just registered a provider would be told that none exists, which is only a quieter form of the same defect. Going the other way and building real command bars or making `ShowPopup` do something is outside the need. The header comment says there are no bars behind this service, and that stays true.

An exact dictionary hit is not sufficient for the lookup. The parameter is called `objectType`, and callers probably pass the runtime type of some selected object, while providers are naturally registered for a base class or an interface. So I check the type itself first and then walk `BaseType` upwards. Interfaces come after the classes, because a registration on a class in the inheritance chain says more about the object than one on an interface it happens to implement.

`object` needs separate treatment. It ends every class's base chain, so a plain walk would let a catch-all registration for `object` win over a registration for an interface the type implements. I stop the walk before `object`, try the interfaces, and only then look up `object`. A lookup for `typeof(object)` itself still works, because the walk and the interface search find nothing and the last step is an exact lookup.

When several registered interfaces match, the most derived one should win. `GetInterfaces` promises no particular order, so taking the first hit would let a general interface shadow a specific one by chance. I keep a best match and replace it whenever `bestMatch.IsAssignableFrom(interfaceType)` holds, which moves towards the interface that extends the others whatever the order. Two unrelated interfaces have no natural winner, so the first one found is kept, and the comment on the helper says so.

As an example, suppose a provider `p` is registered for `System.Windows.Forms.Control` and the lookup asks for `typeof(Button)`. At present the registration has no effect and the lookup throws `NotImplementedException`. With the new code the walk goes from `Button` to `ButtonBase` to `Control` and returns `p`. If nothing is registered at all, the same lookup throws today and will return null. As a second example, take providers for `IEnumerable` and `ICollection` and a lookup for `typeof(ArrayList)`. No class in the chain matches, both interfaces do, and the `ICollection` provider is returned because `ICollection` extends `IEnumerable`.

Null arguments deserve care, because registration accepts anything today. Indexing a dictionary with a null key would throw, so a null `objectType` has to return early to keep such calls harmless. A null provider is also accepted now. Storing it would put an entry in the dictionary that ends the walk early and hides a provider on a base class, so I treat it as removing the registration for that type. In the lookup, a null type already fails, and it will keep failing, but with an `ArgumentNullException` that names the parameter.

A repeated registration for the same type replaces the earlier one. `Dictionary.Add` would throw on a duplicate, and that would turn a call that passes quietly today into a failure. The indexer avoids this and gives the simple rule that the last registration counts.

I leave `Unload` without effect. Clearing the providers there is tempting, but a shell could call `Unload` and then `Load` again, and the components that registered providers would probably not do so a second time. The cost is that the service keeps a reference to each registered provider until it is replaced or withdrawn, which is small for a command-line process. The header comment does have to change, because it currently says that `RegisterPopupProvider` has no effect, that no state is kept between calls, and that `GetPopupProvider` throws. It should also say that no popup is ever shown from the stored providers.

Tests should pin down the exact match, the base class match, and the preference for a class over an interface. They should also cover the more derived of two related interfaces, an `object` registration losing to an interface, and that same registration being used when nothing else matches. Further cases are null for an unknown type, replacement by a second registration, and withdrawal with a null provider, after which a base class provider must be found again. Finally, a null type must be ignored on registration and rejected with `ArgumentNullException` on lookup.

@@ -1,12 +1,14 @@
 /*
  * Implements ICommandBarService with no command bars behind it. Every Add, Load, Unload,
- * ShowPopup, RegisterPopupProvider, CopyTo and UpdateControls call returns without effect and
- * keeps no state between calls. Count reports -1, and IsSynchronized and PopupMenuVisible report
- * false. Both indexers, GetEnumerator, SyncRoot and GetPopupProvider throw
- * NotImplementedException, so callers can't walk or look up bars through this service.
+ * ShowPopup, CopyTo and UpdateControls call returns without effect. The only state is the set of
+ * popup providers: RegisterPopupProvider stores them and GetPopupProvider looks them up, but no
+ * popup is ever shown from them. Count reports -1, and IsSynchronized and PopupMenuVisible report
+ * false. Both indexers, GetEnumerator and SyncRoot throw NotImplementedException, so callers
+ * can't walk or look up bars through this service.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,9 @@
 	/// </summary>
 	internal class CommandLineBarService : ICommandBarService
 	{
+		// Keyed by the exact type that was passed to RegisterPopupProvider.
+		private readonly Dictionary<Type, IPopupProvider> popupProviders = new Dictionary<Type, IPopupProvider>();
+
 		public ICommandBar this[string name]
 		{
 			get
@@ -96,9 +101,35 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Looks for a registered provider in this order: the type itself and its base classes
+		/// below object, then the interfaces of the type, then object. Returns null when none of
+		/// them has a provider.
+		/// </summary>
 		public IPopupProvider GetPopupProvider(Type objectType)
 		{
-			throw new NotImplementedException();
+			if (objectType == null)
+			{
+				throw new ArgumentNullException("objectType");
+			}
+
+			IPopupProvider provider;
+			for (Type type = objectType; type != null && type != typeof(object); type = type.BaseType)
+			{
+				if (popupProviders.TryGetValue(type, out provider))
+				{
+					return provider;
+				}
+			}
+
+			provider = FindInterfaceProvider(objectType);
+			if (provider != null)
+			{
+				return provider;
+			}
+
+			popupProviders.TryGetValue(typeof(object), out provider);
+			return provider;
 		}
 
 		/// <summary>
@@ -114,8 +145,24 @@
 		{
 		}
 
+		/// <summary>
+		/// A later registration for the same type replaces the earlier one, and a null provider
+		/// removes it. A null type is ignored.
+		/// </summary>
 		public void RegisterPopupProvider(Type objectType, IPopupProvider provider)
 		{
+			if (objectType == null)
+			{
+				return;
+			}
+
+			if (provider == null)
+			{
+				popupProviders.Remove(objectType);
+				return;
+			}
+
+			popupProviders[objectType] = provider;
 		}
 
 		public void ShowPopup(Point position, ICollection objects, ICommandTarget primaryCommandTarget)
@@ -137,6 +184,29 @@
 
 		public void UpdateControls()
 		{
+		}
+
+		/// <summary>
+		/// Of the registered interfaces that the type implements, one that extends another is
+		/// preferred to it. Between unrelated interfaces the first one found is kept.
+		/// </summary>
+		private IPopupProvider FindInterfaceProvider(Type objectType)
+		{
+			Type bestMatch = null;
+			foreach (Type interfaceType in objectType.GetInterfaces())
+			{
+				if (!popupProviders.ContainsKey(interfaceType))
+				{
+					continue;
+				}
+
+				if (bestMatch == null || bestMatch.IsAssignableFrom(interfaceType))
+				{
+					bestMatch = interfaceType;
+				}
+			}
+
+			return bestMatch == null ? null : popupProviders[bestMatch];
 		}
 	}
 }
